In the sound settings dialog, Redo remembers only one state, saved when Revert or Clear is pressed, and it never expires. Someone who reverts, makes new changes and then presses Redo silently loses those changes, and there is no way to step back from a single change at all.

Give the dialog a real history: Ctrl+Z takes back the latest change, Ctrl+Y and the Redo button go forward again. Redo must still restore what Revert or Clear took away, but should switch off once used up or once a new change is made. A quick run of changes should count as one step.

The present dialog holds one redo state in `_redoSnapshot`. `CaptureRedoSnapshot` fills it from the controls, and both `RevertChanges` and `ClearSound` call that first. `RedoChanges` checks for null and applies the snapshot, and nothing there resets the field. `UpdateDirtyState` enables the button with `_redoSnapshot != null`, so once Revert or Clear has run, Redo stays on.

The harm comes from what happens in between. `RaisePreviewChanged`, which follows a change to the controls, updates the dirty state and sends a preview, but leaves the snapshot alone. The snapshot can therefore be older than the screen, and `ApplyState` swaps in a whole state, not just one field. Pressing Redo at that point throws away everything done since the snapshot, with no warning and nothing saved to get it back.

Take a dialog that opens at rate 100 and volume 100. The user sets the rate to 150, presses Revert, then raises the volume to 125. Redo is still enabled today, and pressing it gives rate 150 and volume 100. The new volume is gone, because the snapshot was taken before it existed and `RedoChanges` keeps nothing of the current state.

With the new lines, the volume change empties the redo stack, so the button goes off and cannot do that damage. Ctrl+Z gives rate 100 and volume 100, a second Ctrl+Z gives rate 150, which is the state Revert discarded, and a third returns to the opening values. Ctrl+Y walks the same way forward again. Nothing the user had on screen between steps is lost.

The smallest repair would be to null the snapshot in `RedoChanges` and again on each change. That stops the silent loss, but it also makes the pre-Revert state unreachable as soon as the user touches anything, and a mistaken single change still has no way back short of Revert. Two stacks of whole states fix both, and they build on what is already here: `BuildPreviewFromCurrent` produces a complete clone and `ApplyState` takes one.

I record steps inside `RaisePreviewChanged` instead of in each control handler. It is already the point that follows a change, so recording there cannot be forgotten for one control. `RecordEdit` compares `BuildAssetSignature` of the merged state with that of `_recordedState` and leaves when they match, so a raise that changes nothing adds nothing. It runs before `UpdateDirtyState`, because that method reads the redo stack to set the button.

The starting point needs care. Using `_baseline` as the first recorded state looks natural, but the combo box may report a different mode key than the stored one, for instance if the stored key has another letter case. The raise in the `Shown` handler would then record a step nobody made. Taking the first state from `BuildPreviewFromCurrent` at the end of the constructor avoids this, since both sides of the comparison come from the controls.

Restoring a state assigns many controls, and each assignment can fire its change handler, as the comment on `ApplyState` says. Without a guard, every undo that changes a listed field would be recorded as a new edit and wipe the redo stack. `RestoreState` therefore sets `_restoringState` around the call, and `RecordEdit` returns at once while it is set. The flag is cleared in a finally block, so a failure cannot leave recording switched off. The previews raised along the way are not affected, because only the recording is skipped.

Revert and Clear need their own rule. In a strict history they would be ordinary changes and Redo would be empty afterwards, which would break the one thing the button does today. The dialog has no Undo button either, so mouse users would lose their way back. `ReplaceState` therefore puts the earlier state on both stacks. After Revert or Clear, Ctrl+Z and Redo both return to it, and each remains consistent afterwards because the other stack receives the state being left.

Clear now goes through the same route as Revert: it takes the merged state, blanks the path and hands it over. `ApplyState` writes the placeholder text for a blank path, so the separate text assignment in `ClearSound` is no longer needed. Because the other controls are assigned values they already hold, I expect subscribers still to receive a single preview for Clear, but that is worth confirming by counting the events.

Holding down a spinner arrow probably fires a long series of value changes, and one step per unit would make Ctrl+Z tedious. Changes less than 600 milliseconds after the previous one join the same step. With the rate going 100, 101, 102 and 103 at 0, 500 and 850 milliseconds, one Ctrl+Z returns to 100. The window slides with each change. The price is that two different options switched very quickly also merge, which I accept as the simpler rule. A burst that ends where it began leaves a step that visibly does nothing, which is harmless.

The shortcuts live in `ProcessCmdKey`, so they should work whichever control has the focus, including a numeric editor with half-typed text. That text may not be in `Value` yet, so the active editor is committed first. Typing a number and pressing Ctrl+Z then takes back that number and not the change before it, and typing followed by Ctrl+Y finds an empty redo stack, as it should after a new change. The cost is that Ctrl+Z no longer acts as plain text undo inside those editors.

Sharing is safe even though the same object can sit on both stacks. `ApplyState` clones what it receives, `RecordEdit` stores a fresh merged clone, and subscribers get a separate one, assuming `Clone` also copies the nested options, which the dialog already relies on for `_baseline`. I set no depth limit: the states are small and live only as long as the dialog. The subtraction of tick counts is unchecked, so a wrapped counter still yields the right distance.

A test should pin the rate and volume sequence above, including that Redo is disabled after the volume change. It should also check that Redo after Revert and after Clear brings back the earlier state once and then switches off, that showing the form leaves both stacks empty, and that undoing to the opening values removes the asterisk from the title. For the burst rule, one case with changes in quick succession and one with a pause beyond 600 milliseconds are enough, and the tests for separate steps need that same pause between changes.

@@ -3,12 +3,13 @@
  * playback mode, rate, volume and the advanced fade and loop options. The constructor clones and
  * clamps the input into Result, then keeps that normalized copy as _baseline. While the dialog is
  * open, Result holds the path, and the option controls hold everything else.
- * BuildPreviewFromCurrent merges the two into a fresh clone for preview events, dirty checks, redo
- * snapshots and the final OK result. Revert and Redo swap whole states through ApplyState. Closing
- * while dirty asks for confirmation, and the FormClosing handler stops any test playback on every
- * close.
+ * BuildPreviewFromCurrent merges the two into a fresh clone for preview events, dirty checks,
+ * history states and the final OK result. Undo, Redo, Revert and Clear swap whole states through
+ * ApplyState. Closing while dirty asks for confirmation, and the FormClosing handler stops any test
+ * playback on every close.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Drawing;
@@ -35,10 +36,23 @@
         /// </summary>
         private readonly BrivaNix.AppSettings.UsLabelAssetSettings _baseline;
         /// <summary>
-        /// Single-level redo state captured before Revert and Clear. RedoChanges never clears it,
-        /// so Redo stays enabled once set.
-        /// </summary>
-        private BrivaNix.AppSettings.UsLabelAssetSettings _redoSnapshot;
+        /// Edits closer together than this count as one step, so holding a spinner arrow does not
+        /// flood the history.
+        /// </summary>
+        private const int EditBurstMs = 600;
+        /// <summary>
+        /// States to go back and forward to, nearest on top. An ordinary edit empties the redo
+        /// side. Stored states are never modified, because ApplyState works on a clone.
+        /// </summary>
+        private readonly Stack<BrivaNix.AppSettings.UsLabelAssetSettings> _undoStates = new Stack<BrivaNix.AppSettings.UsLabelAssetSettings>();
+        private readonly Stack<BrivaNix.AppSettings.UsLabelAssetSettings> _redoStates = new Stack<BrivaNix.AppSettings.UsLabelAssetSettings>();
+        /// <summary>
+        /// The merged state as of the last recorded edit or restore.
+        /// </summary>
+        private BrivaNix.AppSettings.UsLabelAssetSettings _recordedState;
+        private int _lastEditTick;
+        private bool _editBurstOpen;
+        private bool _restoringState;
         /// <summary>
         /// Set just before a button-driven Close so the FormClosing handler does not ask a second
         /// time.
@@ -204,6 +218,9 @@
                 _btnClear, _btnRevert, _btnRedo, _btnTest, _btnStop, _btnOk, _btnCancel
             });
 
+            // History starts from what the controls report, so showing the form records no step.
+            _recordedState = BuildPreviewFromCurrent();
+
             // The constructor refreshes the UI but raises no preview. Subscribers attached after
             // construction get their first PreviewChanged here, when the form is first shown.
             Shown += (_, __) => { RefreshUiState(); RefreshAdvancedState(); UpdateDirtyState(); RaisePreviewChanged(); };
@@ -375,22 +392,35 @@
             var dirty = IsDirty();
             Text = dirty ? Strings.HsDisplayNamesSoundSettingsTitle + " *" : Strings.HsDisplayNamesSoundSettingsTitle;
             _btnRevert.Enabled = dirty;
-            _btnRedo.Enabled = _redoSnapshot != null;
+            _btnRedo.Enabled = _redoStates.Count > 0;
             _btnRedo.BackColor = _btnRedo.Enabled ? Color.FromArgb(90, 90, 90) : Color.FromArgb(45, 45, 45);
         }
 
         /// <summary>
-        /// Built from the controls rather than Result, so option edits not yet committed to Result
-        /// are kept. A failure leaves no snapshot.
-        /// </summary>
-        private void CaptureRedoSnapshot()
-        {
-            try { _redoSnapshot = BuildPreviewFromCurrent().Clone(); }
-            catch { _redoSnapshot = null; }
-        }
-
-        /// <summary>
-        /// Stores a clone so later edits never change _baseline or _redoSnapshot. Result is
+        /// Adds the state before the latest edit to the undo history, unless the edit continues a
+        /// quick run that already has its step. Does nothing when no listed field changed or while
+        /// a stored state is being restored.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (_restoringState) return;
+            try
+            {
+                var state = BuildPreviewFromCurrent();
+                if (string.Equals(BuildAssetSignature(state), BuildAssetSignature(_recordedState), StringComparison.Ordinal)) return;
+                int now = Environment.TickCount;
+                bool continuesBurst = _editBurstOpen && unchecked(now - _lastEditTick) < EditBurstMs;
+                if (!continuesBurst) _undoStates.Push(_recordedState);
+                _redoStates.Clear();
+                _recordedState = state;
+                _lastEditTick = now;
+                _editBurstOpen = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores a clone so later edits never change _baseline or a history state. Result is
         /// replaced before the controls are set, because each control assignment can fire its
         /// change handler, which reads Result. Those handlers may already raise previews along the
         /// way, and raisePreview adds one final event for the complete state.
@@ -422,18 +452,61 @@
         }
 
         /// <summary>
-        /// Saves the current state first so Redo can return to it after reverting.
-        /// </summary>
+        /// Applies a state without recording the control changes it causes as edits.
+        /// </summary>
+        private void RestoreState(BrivaNix.AppSettings.UsLabelAssetSettings state)
+        {
+            _restoringState = true;
+            try { ApplyState(state, true); }
+            finally { _restoringState = false; }
+            _recordedState = BuildPreviewFromCurrent();
+            _editBurstOpen = false;
+        }
+
+        /// <summary>
+        /// Used by Revert and Clear. The state being left goes on both sides of the history, so
+        /// Ctrl+Z and the Redo button can each bring it back.
+        /// </summary>
+        private void ReplaceState(BrivaNix.AppSettings.UsLabelAssetSettings state)
+        {
+            _undoStates.Push(_recordedState);
+            _redoStates.Clear();
+            _redoStates.Push(_recordedState);
+            RestoreState(state);
+        }
+
+        private void StepHistory(Stack<BrivaNix.AppSettings.UsLabelAssetSettings> from, Stack<BrivaNix.AppSettings.UsLabelAssetSettings> to)
+        {
+            if (from.Count == 0) return;
+            var state = from.Pop();
+            to.Push(_recordedState);
+            RestoreState(state);
+        }
+
         private void RevertChanges()
         {
-            CaptureRedoSnapshot();
-            ApplyState(_baseline, true);
+            ReplaceState(_baseline);
         }
 
         private void RedoChanges()
         {
-            if (_redoSnapshot == null) return;
-            ApplyState(_redoSnapshot, true);
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Ctrl+Z steps back and Ctrl+Y steps forward, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y);
+            if (!undo && !redo) return base.ProcessCmdKey(ref msg, keyData);
+            // Typed text still pending in the active editor counts as the latest edit.
+            var editor = ActiveControl as NumericUpDown;
+            if (editor != null) CommitNumericEditor(editor);
+            if (undo) StepHistory(_undoStates, _redoStates);
+            else RedoChanges();
+            return true;
         }
 
         /// <summary>
@@ -592,11 +665,12 @@
             return UscAudioOutputHelper.ApplyGlobalOutputSettings(result, null);
         }
         /// <summary>
-        /// The dirty state is updated first, so the title and buttons track the edit even if a
-        /// subscriber throws.
+        /// The edit is recorded and the dirty state updated first, so the history, title and
+        /// buttons track the edit even if a subscriber throws.
         /// </summary>
         private void RaisePreviewChanged()
         {
+            RecordEdit();
             UpdateDirtyState();
             try { PreviewChanged?.Invoke(BuildPreviewFromCurrent()); } catch { }
         }
@@ -632,16 +706,14 @@
         }
 
         /// <summary>
-        /// Captures a redo snapshot first so Redo can bring the cleared path back. With an empty
-        /// path the merged state reports the sound as disabled.
+        /// Goes through ReplaceState so Redo can bring the cleared path back. With an empty path
+        /// the merged state reports the sound as disabled.
         /// </summary>
         private void ClearSound()
         {
-            CaptureRedoSnapshot();
-            Result.SoundRelPath = string.Empty;
-            _txtPath.Text = Strings.HudSettingsLuxuryImageNone;
-            RefreshUiState();
-            RaisePreviewChanged();
+            var cleared = BuildPreviewFromCurrent();
+            cleared.SoundRelPath = string.Empty;
+            ReplaceState(cleared);
         }
 
         /// <summary>
